When the scene has no camera tagged MainCamera, or no EventSystem, this input component throws a NullReferenceException every frame a mouse button or finger is down. The console fills with identical stack traces that do not say which dependency is missing. Each missing dependency should be reported once, with a clear message naming it and the object the component sits on, instead of crashing `Update` every frame.

`Update` calls `Update_TouchObject`, then `Update_MultiTouch` when `useMultiTouch` is set, then `Update_Effect` when `useEffect` is set and a particle system exists. All of them dereference `Camera.main` or `EventSystem.current` without checking either. Unity returns null for `Camera.main` when no camera carries the MainCamera tag, and for `EventSystem.current` when the scene has no EventSystem. Take a scene without a MainCamera where the left button is held over a collider. Today `EventSystem.current.IsPointerOverGameObject ()` passes, then `Camera.main.ScreenPointToRay` throws. The rest of `Update` never runs that frame, and the same exception repeats every frame while the button is held. The message only says an object reference was not set, so the user has to read the stack to learn that a tag or an EventSystem is missing.

I want the check made once, at the top of `Update`, because every later call depends on the same two objects. Guarding each of the many `Camera.main` and `EventSystem.current` uses separately would spread the same condition across three methods. It would also report the problem several times per frame. The two dependencies are not equally essential, though. Without a camera no raycast and no effect placement can happen, so the whole frame is skipped. Without an EventSystem only the GUI-overlap checks fail, and those live in the two selection methods. In that case I skip `Update_TouchObject` and `Update_MultiTouch` but still let the effect run, since it only needs the camera.

To avoid flooding the console, each dependency gets a private bool that records whether it has already been reported. The flag resets as soon as the dependency is found again. If the camera or EventSystem disappears later, for example during a scene change, it is reported again. The message uses `Debug.LogError` with `this` as context, so clicking it in the console highlights the object. The text names the component, the object's `name`, what is missing and what is being skipped.

There are edge cases to accept. While a dependency is missing, the static `selectedGameObject`, `selectedGameObjectDown`, `selectedHit` and `status` entries keep whatever they last held. That is no worse than today: an exception left them stale as well. The skipped methods also no longer clear `selectedGameObjectDown` on frames with no button held, but that field can only be non-null if an earlier frame had both dependencies. A scene with no camera and no input now logs one error where it used to stay quiet. That is intended, because the component cannot work there. Scenes that have both dependencies behave exactly as before. `Update_TouchObject` and the rest run in the same order, so the existing assertions on `selectedGameObject`, `selectedGameObjectDown` and `selectedHit` are unaffected.

A test should cover several cases. Remove the MainCamera tag, hold the mouse for several frames, and check that exactly one error is logged and no exception escapes. Restore the tag and check that selection works again. Remove it once more and check that a second error appears. A separate case without an EventSystem should show one error while `Update_Effect` still moves the transform.

@@ -28,6 +28,10 @@
 	public bool useMultiTouch;				// マルチタッチします(指情報格納配列分参照します)
 	public bool useEffect;					// タッチエフェクト機能
 
+	// Each missing dependency is reported once, and again only after it has come back and gone missing again.
+	bool cameraMissingReported;
+	bool eventSystemMissingReported;
+
 	// Pc対応カーソル情報格納データ
 	public static GameObject selectedGameObject;    // 選択オブジェクト
 	public static GameObject selectedGameObjectDown;    // 選択オブジェクト
@@ -56,13 +60,34 @@
 	{
 		// Updateはどのプラットホームでも問題なく動くものにして下さい
 
-		// まずはSingleTouch(PC対応) (オブジェクト選択情報)
-		Update_TouchObject ();
-
-		// マルチtouchモードなら
-		if (useMultiTouch) {
-			// マルチタッチ仕様の指状態格納する
-			Update_MultiTouch ();
+		// Raycasts and the effect need a camera tagged MainCamera. Without one, report it once and skip
+		// the frame instead of throwing every frame.
+		if (Camera.main == null) {
+			if (!cameraMissingReported) {
+				cameraMissingReported = true;
+				Debug.LogError ("MyTouch on '" + name + "': no camera tagged MainCamera; touch and mouse input is ignored until one exists.", this);
+			}
+			return;
+		}
+		cameraMissingReported = false;
+
+		// GUI(Canvas) checks need an EventSystem. Without one, selection is not updated but the effect still runs.
+		if (EventSystem.current == null) {
+			if (!eventSystemMissingReported) {
+				eventSystemMissingReported = true;
+				Debug.LogError ("MyTouch on '" + name + "': no EventSystem in the scene; object selection is not updated until one exists.", this);
+			}
+		} else {
+			eventSystemMissingReported = false;
+
+			// まずはSingleTouch(PC対応) (オブジェクト選択情報)
+			Update_TouchObject ();
+
+			// マルチtouchモードなら
+			if (useMultiTouch) {
+				// マルチタッチ仕様の指状態格納する
+				Update_MultiTouch ();
+			}
 		}
 
 		// スライダとタッチ位置を連動させる処理
